The logger's in-memory line list is not safe to read while other threads are logging. Appends happen under a lock, but `LogLines` hands out the live list, so anyone who enumerates it, copies it or indexes into it does so without that lock. A background log call at that moment can break a `foreach` over the lines or expose a half-finished resize. Reading the lines should always give a consistent set no matter what other threads are doing. There should also be a safe way to empty the lines, since clearing the live list from outside would race the same way.

The logger does two things on every call. It forwards the message to the plugin's `Logging` class, and it records a formatted line in an in-memory list. The recording goes through `AppendDebugLine`. That method takes `syncRoot` and calls `LogLines.Add` with a string like "14:03:07.250 WRN SolneTor.Logger: disk low". Its comment says the lock keeps concurrent callers from adding to the list at the same time. That part is true, and it matters: the app logs from view models, from a REST client and from event callbacks, and these probably run on different threads.

The weak point is the other side of the list. `LogLines` is a public get-only auto-property that returns the very `List<string>` the writers append to. `syncRoot` is private, so no reader can take the same lock even if it wanted to. Any code that walks `LogLines` to show or send the log reads it unguarded. The writers are serialised against each other, but never against readers. The lock does half its job.

What goes wrong is ordinary `List<T>` behaviour. Say one thread runs a `foreach` over `LogLines` while another thread logs `Debug("OnResume")`. The enumerator sees the version change and throws `InvalidOperationException`, so displaying the log fails at random. Without an enumerator, for example with `new List<string>(logger.LogLines)` or a `string.Join`, an append that triggers a resize can be copying the backing array while the reader copies it. The reader can then get a stale count paired with a new array, or the reverse. With the default 250-slot start, the first resize comes on the 251st line, and every doubling after that is another window.

One option is to make the public object thread-safe itself, for example by switching to a concurrent collection. That changes the property's type. Code that reads `LogLines.Count`, indexes `LogLines[i]` or passes it to something expecting an `IEnumerable<string>` would mostly still compile, but anything typed as `List<string>` would not. The list's insertion order also has to stay exact, which rules out a bag.

The other option is to keep `List<string>` as the property type but stop handing out the live instance. The buffer moves into a private `logLines` field. The `LogLines` getter takes `syncRoot` and returns `new List<string>(logLines)`. Every reader then gets a consistent copy made under the same lock the writers hold, and can enumerate, index or sort it at leisure. Existing uses such as `logger.LogLines.Count`, `logger.LogLines[i]` and `Assert.Single(logger.LogLines)` keep compiling and keep seeing the same strings in the same order. I prefer this; it fixes the race without changing the shape callers rely on.

The cost is a copy on every read of the property. A loop that evaluates `logger.LogLines[i]` for each index copies the whole list each time. For a log of a few hundred short strings that is negligible, and the property's doc comment says plainly that it is a copy. Callers that read it repeatedly can hold on to one snapshot.

A copy does change one observable thing. Mutating what `LogLines` returns no longer affects the logger. Today a caller could `Add` to it or `Clear` it and the logger would see that. Both were races anyway, because they bypassed `syncRoot`. Outside appends are not a use worth keeping, since lines are meant to come from the log calls. Emptying the buffer is a reasonable need, though, for example after the log has been sent somewhere. So the logger gets a `ClearLogLines` method that calls `logLines.Clear()` under the lock. A snapshot taken earlier keeps its contents; only the buffer is emptied.

`AppendDebugLine` changes only in its target: it appends to `logLines` instead of going through the property. Going through the property would now add to a throwaway copy, so this change is required. The format string, the `DateTime.Now` timestamp inside the lock and the level codes stay as they are. The timestamp is still taken while the lock is held, so the lines stay in the order they were recorded. The comment there grows to say the lock also keeps adds away from a copy being taken. The comment on `syncRoot` changes from "Lock object for LogLines" to say it guards the buffer for every read and write. The file's header comment also stops describing `LogLines` as the list being appended to.

The 250 starting capacity and its note that this is a capacity, not a limit, move with the buffer onto the private field. They remain true there. Growth is still unbounded, which is a separate question I am not touching.

Concretely: `new Logger { Tag = "T" }` followed by `Info("i", "X")` and `Warn("w")` still yields two lines ending in "INF X: i" and "WRN T: w", read through `LogLines`. Under the current lines, a `foreach` over `LogLines` on one thread racing a `Debug` call on another can throw partway through. Under the new lines, the `foreach` runs over a list nobody else holds, so it finishes with whichever lines existed when the copy was taken. The racing line shows up on the next read.

Tests should pin several things. Mutating the returned list, for example by adding a string, does not change a later `LogLines.Count`. Two reads return distinct instances with equal contents. `ClearLogLines` leaves `LogLines` empty, and an earlier snapshot still holds its old lines. A stress case should enumerate `LogLines` in a loop while several tasks log, and assert that no exception escapes and that the final count equals the number of calls made. The existing format test, which matches each line against the timestamp pattern, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each log call forwards the message to Plugin.Logging's Logging class and also appends a
- * timestamped line to the in-memory LogLines list. Overloads without a tag pass the Tag property.
+ * timestamped line to an in-memory buffer; LogLines hands out a copy of that buffer taken under
+ * the same lock the writers use. Overloads without a tag pass the Tag property.
  * Both exception overloads fold the exception text into the message before reaching the plain
  * Error path.
  */
@@ -22,10 +23,26 @@
         /// <summary>
         /// Starts with room for 250 lines, which is a capacity and not a limit.
         /// </summary>
-        public List<string> LogLines { get; } = new List<string>(250);
+        private readonly List<string> logLines = new List<string>(250);
 
         /// <summary>
-        /// Lock object for LogLines.
+        /// A copy of the recorded lines, taken under the same lock the writers use, so it can be
+        /// enumerated or indexed while other threads keep logging. Each read returns a new list;
+        /// changes made to it do not reach the logger. Use ClearLogLines to empty the buffer.
+        /// </summary>
+        public List<string> LogLines
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return new List<string>(logLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards logLines; every read and write of the buffer goes through it.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -99,6 +116,18 @@
         }
 
         /// <summary>
+        /// Empties the recorded lines under the lock. Copies already taken from LogLines keep
+        /// their contents.
+        /// </summary>
+        public void ClearLogLines()
+        {
+            lock (syncRoot)
+            {
+                logLines.Clear();
+            }
+        }
+
+        /// <summary>
         /// The level is one of DBG, INF, WRN or ERR.
         /// </summary>
         private void AppendDebugLine(string level, string tag, string message)
@@ -106,8 +135,9 @@
             lock (syncRoot)
             {
                 // Produces lines like "14:03:07.250 WRN SolneTor.Logger: disk low"; the lock keeps
-                // concurrent callers from adding to the list at the same time.
-                LogLines.Add($"{DateTime.Now:HH:mm:ss.fff} {level} {tag}: {message}");
+                // concurrent callers from adding to the buffer at the same time, and from adding
+                // while LogLines copies it or ClearLogLines empties it.
+                logLines.Add($"{DateTime.Now:HH:mm:ss.fff} {level} {tag}: {message}");
             }
         }
     }
